The Raccoon's exit from the room is fragile. Input is only blocked once the one-second delay has passed, so during that first second the player can still use the doors. The Rod can be picked up while the Raccoon is walking off. If the room view goes away before the exit finishes, the Raccoon may never be recorded as gone, and the "animating" state can stay stuck on. The Raccoon can also be left turned, moved and faded. The exit should block input for its whole length, finish cleanly whenever the view is left, and leave the Raccoon in its placed pose.

At present the departure is a single DOTween sequence built in RaccoonMove. Nothing keeps a reference to it. It raises UserData.isAnimation in its OnStart callback, and in its OnComplete callback it clears isAnimation and sets the RaccoonMove flag. OnActiveLayout starts it when OnClickTeaPot is set and RaccoonMove is not, and then calls ChangeImagesByFlag, which is what activates the Raccoon and the Rod.

The first weakness is timing. SetDelay(1f) is called on the whole sequence, and DOTween fires OnStart only once the tween begins to play, after any delay. For the first second of the visit, UserData.isAnimation is therefore still false. Every door, hole and shelf handler checks that flag, so they all stay live for that second.

Here is an example. Take a save with OnClickTeaPot true and RaccoonMove false. At t = 0.5s the player clicks DoorRightCollider. isAnimation is false, so nowRoomNumber becomes 4 and the room changes. At t = 1s the sequence starts anyway and raises isAnimation while the player is already in room 4. The longest tween is the one-second move, so the sequence ends around t = 2s. Until then, every click in room 4 that checks the flag is swallowed.

The second weakness is the Rod handler. It is the only handler that does not check isAnimation. At t = 1.5s in the same visit, a tap on the Rod calls GetItemRod. That adds item 6, sets GetItemRod, shows the tap text and reruns ChangeImagesByFlag, all while the Raccoon is walking away. It does not change the view, but it is plainly a click the exit is meant to hold off.

The third weakness concerns the end of the exit. Nothing ever kills or finishes the sequence, so whether RaccoonMove is recorded depends on the tweens reaching their natural end. If the layout object is torn down while the exit is running, DOTween's safe mode probably kills tweens whose targets have been destroyed, without calling OnComplete. In that case isAnimation stays true and RaccoonMove is never set, and the next visit replays the exit. A sequence left alive across a second OnActiveLayout could also end up competing with a fresh one.

The fourth weakness is pose. Whenever the sequence stops partway, the Raccoon keeps whatever rotation, local position and alpha it had at that moment. If anything later shows the object again, it starts from that state rather than the placed one.

I want a rewrite of the departure handling rather than a few scattered guards. The controller should own the sequence. It should raise isAnimation the moment the exit is decided, not in OnStart. It should have one routine that ends the exit in every case. That single ending sets the flag, clears the lock, hides the Raccoon and restores its pose, whether the tweens ran out or the exit was cut short.

One alternative is to move the delay into the Append or to drop it. That would change the feel of the scene, and the one-second pause before the Raccoon turns is clearly intended. Another alternative is to set isAnimation in OnActiveLayout and keep OnStart as it is. That closes the first second but leaves the stuck-lock and lost-flag cases open. I keep the timing exactly as it is: a one-second delay, a 0.2s turn to 180° on Y, a one-second move to (120, -190, -4), and a 0.2s fade starting 0.7s into the move. Only the bookkeeping around it changes.

For cutting the exit short, I kill the sequence and then run the ending routine directly. I do not rely on Complete() firing OnComplete, because a completion that goes through the delay and nested SetDelay paths is harder to reason about than an explicit call. Kill with its default arguments does not invoke OnComplete, so the ending cannot run twice. The OnComplete callback clears the stored reference before calling the same ending. That means a later finish call finds nothing to do.

The finish is triggered in two places. OnActiveLayout calls it first, so a leftover exit from an earlier visit is settled before anything is registered. OnDisable also calls it, because that is the plain Unity hook that fires both when the view is deactivated and before it is destroyed. If LayoutController already declares an OnDisable, that still has to be checked. If the room view is merely moved rather than deactivated, OnDisable will not fire. In that case the exit simply runs out as it does today, and input stays locked throughout because isAnimation is now raised immediately.

The ending must not rely on roomGO. roomGO is assigned from the shared ObjectController.ObjectGO, which probably belongs to whichever view last collected its objects. By the time OnDisable runs, it may already describe another room. I therefore keep the Raccoon GameObject in a field. I capture its local position, local rotation and SpriteRenderer colour the first time the room becomes active, when it is still in its placed state. The ending hides that object directly instead of calling ChangeImagesByFlag. It checks the object with Unity's null test first, so a view that is being destroyed does not throw. Pose restoration is skipped until a pose has been saved.

I also put ChangeImagesByFlag before the start of the exit in OnActiveLayout. The Raccoon is then already active when its sequence is created, and the flag-driven scenery no longer seems to depend on the animation having been queued first. The comment above that condition still holds. The header comment and the timing comment in the exit method need to say that input is locked from the start and that leaving the view finishes the exit.

Under the new code, the first example plays out differently. At t = 0.5s the door click sees isAnimation true and returns, and the player stays in room 3. The exit ends at about t = 2s with isAnimation false, RaccoonMove set and the Raccoon hidden, upright, back at its placed position and fully opaque. The Rod tap at t = 1.5s returns without giving the item. After the exit ends, a Rod tap works as before, including the ItemMax path, which leaves the Rod visible. In the torn-down case, OnDisable kills the sequence and sets RaccoonMove, so the next visit goes straight to the hidden Raccoon and the shelf opens Otedama.

Edge cases. A visit with RaccoonMove already set never creates a sequence, so finishing does nothing. A visit before OnClickTeaPot only saves the pose. Finishing twice is harmless, because the stored reference is cleared before the ending runs.

Tests should check the following. isAnimation is true right after OnActiveLayout on a qualifying save, before any time passes. Rod and door clicks are ignored while it is true. Disabling the view mid-exit leaves RaccoonMove set, isAnimation false and the Raccoon inactive at its saved pose and alpha. A full run ends in that same state.

@@ -3,7 +3,8 @@
  * colliders open the WallHole, LowShelf or Otedama close-ups. ChangeImagesByFlag sets the scenery
  * from flags raised in those close-ups. The first visit after OnClickTeaPot plays the Raccoon
  * leaving, which sets RaccoonMove and makes the shelf open Otedama instead. Clicks that change
- * view are ignored while UserData.isAnimation is set.
+ * view, and the Rod pickup, are ignored while UserData.isAnimation is set; the leaving raises it
+ * for its whole length and is finished at once if the view is left or re-entered before it ends.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,13 @@
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();   //各GameObject保持用
 
     private GameManager gameManager;
+
+    private Sequence raccoonSequence;       //タヌキ退場アニメーション
+    private GameObject raccoonObject;
+    private bool isRaccoonPoseSaved = false;
+    private Vector3 raccoonStartPosition;
+    private Quaternion raccoonStartRotation;
+    private Color raccoonStartColor;
 
     /// <summary>
     /// レイアウト移動終了後の行動
@@ -35,6 +43,10 @@
         //共通スクリプト保管
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
+        //前回の退場アニメーションが残っていれば終わらせ、初期の姿勢を保存
+        FinishRaccoonMove();
+        SaveRaccoonPose();
+
         //矢印の表示
         gameManager.SetArrow("B");
 
@@ -82,19 +94,20 @@
         ClickEvent.SetOnClickEvent(roomGO["Rod"],
             () =>
             {
+                if (UserData.isAnimation) return;
                 GetItemRod();
             },
             false
         );
+
+        ChangeImagesByFlag();
 
         // Only a visit between the teapot click and RaccoonMove animates the Raccoon; once
         // RaccoonMove is set, ChangeImagesByFlag just hides it.
         if (UserData.GetFlag("OnClickTeaPot") && !UserData.GetFlag("RaccoonMove"))
         {
-            RaccoonMove();
-        }
-
-        ChangeImagesByFlag();
+            StartRaccoonMove();
+        }
 
         yield return null;
     }
@@ -129,28 +142,76 @@
         }
     }
 
-    void RaccoonMove()
+    void StartRaccoonMove()
     {
         // SetDelay on the sequence holds everything for 1s. The Raccoon then turns 180° in 0.2s
         // while moving to (120,-190) over 1s, and fades out between 0.7s and 0.9s.
-        DOTween.Sequence()
-        .OnStart(() =>
-        {
-            UserData.isAnimation = true;
-        })
+        // isAnimation is raised here rather than in OnStart, so the 1s delay is locked too.
+        ResetRaccoonPose();
+        UserData.isAnimation = true;
+        raccoonSequence = DOTween.Sequence()
         .Append(
-            roomGO["Raccoon"].transform.DORotate(new Vector3(0f, 180f, 0f), 0.2f)
+            raccoonObject.transform.DORotate(new Vector3(0f, 180f, 0f), 0.2f)
         )
         .SetDelay(1f)
-        .Join(roomGO["Raccoon"].transform.DOLocalMove(new Vector3(120f, -190f, -4f), 1f))
-        .Join(roomGO["Raccoon"].GetComponent<SpriteRenderer>().DOFade(0f, 0.2f)
+        .Join(raccoonObject.transform.DOLocalMove(new Vector3(120f, -190f, -4f), 1f))
+        .Join(raccoonObject.GetComponent<SpriteRenderer>().DOFade(0f, 0.2f)
             .SetDelay(0.7f)
         )
         .OnComplete(() =>
         {
-            UserData.isAnimation = false;
-            UserData.SetFlag("RaccoonMove", true);
+            raccoonSequence = null;
+            EndRaccoonMove();
         });
+    }
+
+    /// <summary>
+    /// 再生中の退場アニメーションを即座に終わらせる
+    /// </summary>
+    void FinishRaccoonMove()
+    {
+        if (raccoonSequence == null) return;
+        Sequence sequence = raccoonSequence;
+        raccoonSequence = null;
+        sequence.Kill();
+        EndRaccoonMove();
+    }
+
+    /// <summary>
+    /// 退場の結果を反映する(フラグ、入力ロック解除、非表示、姿勢の復元)
+    /// </summary>
+    void EndRaccoonMove()
+    {
+        UserData.isAnimation = false;
+        UserData.SetFlag("RaccoonMove", true);
+        if (raccoonObject == null) return;
+        raccoonObject.SetActive(false);
+        ResetRaccoonPose();
+    }
+
+    void SaveRaccoonPose()
+    {
+        if (isRaccoonPoseSaved) return;
+        raccoonObject = roomGO["Raccoon"];
+        raccoonStartPosition = raccoonObject.transform.localPosition;
+        raccoonStartRotation = raccoonObject.transform.localRotation;
+        raccoonStartColor = raccoonObject.GetComponent<SpriteRenderer>().color;
+        isRaccoonPoseSaved = true;
+    }
+
+    void ResetRaccoonPose()
+    {
+        if (!isRaccoonPoseSaved || raccoonObject == null) return;
+        raccoonObject.transform.localPosition = raccoonStartPosition;
+        raccoonObject.transform.localRotation = raccoonStartRotation;
+        raccoonObject.GetComponent<SpriteRenderer>().color = raccoonStartColor;
+    }
+
+    void OnDisable()
+    {
+        // Leaving or tearing down the view mid-departure finishes it at once, so RaccoonMove is
+        // not lost and isAnimation is not left raised.
+        FinishRaccoonMove();
     }
 
     void GetItemRod()
